StringBuilderInsert can only place text at a position counted from the start of the builder. Mapping rules often need the opposite, such as putting a decimal separator two digits before the end of an amount whose length varies, and today the rule must work out the length itself. Let a rule optionally pass a fourth argument, the text "Start" or "End" in any letter case, saying where the index is counted from. Any other text there should fail with a clear argument error rather than guess. Rules that pass three arguments must behave exactly as now.

The function takes a builder, an index and a value, converts the index with Convert.ToInt32 and hands it straight to sb.Insert. The number is therefore always an offset from the first character. That suits prefixes and fixed columns, but it is awkward when the position is known relative to the tail. The usual case is an amount that arrives as plain digits with two implied decimals: the separator belongs two characters before the end, and how far that is from the start depends on the value.

Nothing in the signature helps with this. It declares three parameters, and the condition at the top of Execute requires pars.Length to be exactly 3. A rule author has to obtain the length separately, subtract, and feed the result back in as the index. The function already holds the builder and knows its Length, so the subtraction belongs here, where it costs one line and cannot be computed against a stale length.

The tempting shortcut is to give negative indexes a meaning, so that "-2" counts from the end. I decide against it. The comment beside the call says a negative index throws ArgumentOutOfRangeException, and a rule whose index is computed wrongly today fails loudly. Reinterpreting that number would turn such a mistake into text inserted in the wrong place. It also has a hole at the edge: minus zero is just zero, so the end itself could not be expressed. An explicit origin avoids both problems and reads better in a rule.

So I add a second signature with the same three parameters in the same order, followed by IndexOrigin. The first signature stays as it is. MakeSignature already registers its signature through AddNewSignature, and calling that once more is the natural way to offer another form; the name suggests it accumulates, but that it keeps both three-parameter and four-parameter forms still has to be checked in the base class. I declare the origin as TypeEnum.String, like the index and the value, because that member is already used here and the accepted values are words. The two words live in constants, so the parameter description, the comparison and the error text cannot drift apart.

In Execute the length test widens to accept either three arguments, or four when the last one is not null. Treating a null origin like a null builder, index or value keeps the present convention, where a null in any of those positions means the insertion is skipped. The index is converted exactly as before, with the same culture and rounding behaviour, and only when there are four arguments does it go through a small private helper, ResolveIndex. With three arguments the converted number reaches Insert untouched, so existing rules get the same results and the same exceptions.

Take a builder holding "12345", index "2" and value ".". With three arguments, the present lines insert at offset 2 and give "12.345", and the new lines give the same. With "End" as a fourth argument, the present condition fails because the length is 4, so the builder is not touched at all. Under the new lines the helper computes 5 minus 2, which is 3, and the result is "123.45". If the builder holds "1999" instead, the same arguments give "19.99", and that is the point: the rule no longer depends on the number of digits.

The edges follow from the subtraction. With "End", index "0" resolves to Length and appends, while an index equal to Length resolves to 0 and prepends. Asking for "3" from the end of "12" resolves to -1, and "-1" from the end resolves to one more than Length; Insert rejects both with ArgumentOutOfRangeException, just as it rejects an out-of-range index counted from the start. I prefer that to clamping, because a short amount such as "5" with two implied decimals needs padding first, and silently producing ".5" would be a wrong amount.

An unrecognised origin needs a decision too. Falling back to "Start" would hide a typo such as "Ende" and put the text in the wrong place, so the helper throws an ArgumentException that names the two accepted words and the text it received. The header comment already says that errors reach the caller, so this fits; I extend that comment to mention the origin. The comparison ignores case with ordinal rules, which keeps "end" and "END" usable and does not vary with the server's culture.

The surrounding comments need care, because the example in the summary says that "0" prepends and an index equal to Length appends. That remains true only for counting from the start, so I add the counterpart for "End" with the amount example. The comment about Insert's range check also gains a sentence saying that it covers positions counted from the end.

Tests should pin the three-argument form first: "Helo", "3" and "l" still give "Hello", and a negative index still throws. For the new form I want "12345" with "2" and "End" giving "123.45", the same call with "start" giving "12.345", and "0" with "End" appending. One case should check that too large a distance from the end throws and leaves the builder unchanged, one that an unknown word raises ArgumentException, and one that the returned object is the same instance that was passed in.

@@ -1,7 +1,9 @@
 /*
  * Inserts a value's text into a StringBuilder at a given position and returns that builder. The
- * signature orders the arguments as builder, index and value, with the index declared as a string
- * and converted here. There is no try/catch, so conversion and range errors reach the caller.
+ * signatures order the arguments as builder, index and value, with the index declared as a string
+ * and converted here. The second signature adds an origin, which tells whether the index is counted
+ * from the start or from the end of the builder. There is no try/catch, so conversion, origin and
+ * range errors reach the caller.
  */
 using System;
 using System.Text;
@@ -12,6 +14,12 @@
 {
     public class StringBuilderInsertFunction : FunctionMember
     {
+        #region Constantes
+        // Accepted texts for the optional origin argument, compared without regard to case.
+        private const string OriginStart = "Start";
+        private const string OriginEnd = "End";
+        #endregion
+
         #region Propriedades
         public override string Name
         {
@@ -34,6 +42,24 @@
 
         #region Metodos
         #region Privados
+        /// <summary>
+        /// Turns an index counted from the given origin into an index counted from the start.
+        /// The result is not range checked here; Insert does that.
+        /// </summary>
+        private static int ResolveIndex(StringBuilder sb, int index, string origin)
+        {
+            if (string.Equals(origin, OriginStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+
+            if (string.Equals(origin, OriginEnd, StringComparison.OrdinalIgnoreCase))
+            {
+                return sb.Length - index;
+            }
+
+            throw new ArgumentException("Index origin must be '" + OriginStart + "' or '" + OriginEnd + "', but was '" + origin + "'.", "origin");
+        }
         #endregion
 
         #region Protegidos
@@ -51,6 +77,20 @@
             signNew.AddParameter(new RuleParameterFunctionVO { Name = "ValueToAppend", Description = "Value to append in StringBuilder", Type = TypeEnum.String });
 
             AddNewSignature(signNew);
+
+            var signOrigin = new SignatureFunction
+            {
+                Description = "Insert value in specific index of StringBuilder, counted from the start or from the end",
+                ReturnDescription = "Returns StringBuilder with inserted value",
+                ReturnType = TypeEnum.StringBuilder
+            };
+
+            signOrigin.AddParameter(new RuleParameterFunctionVO { Name = "StringBuilder", Description = "StringBuilder for manipulate", Type = TypeEnum.StringBuilder });
+            signOrigin.AddParameter(new RuleParameterFunctionVO { Name = "IndexToInsert", Description = "Index for insert value in StringBuilder, counted from IndexOrigin", Type = TypeEnum.String });
+            signOrigin.AddParameter(new RuleParameterFunctionVO { Name = "ValueToAppend", Description = "Value to insert in StringBuilder", Type = TypeEnum.String });
+            signOrigin.AddParameter(new RuleParameterFunctionVO { Name = "IndexOrigin", Description = "Where the index is counted from: " + OriginStart + " or " + OriginEnd, Type = TypeEnum.String });
+
+            AddNewSignature(signOrigin);
         }
         #endregion
 
@@ -58,10 +98,12 @@
         /// <summary>
         /// Example: builder "Helo", index "3", value "l" gives "Hello". Index "0" prepends, and an
         /// index equal to Length appends.
+        /// With the origin "End" as fourth argument the index counts back from Length instead:
+        /// builder "12345", index "2", value "." gives "123.45", and index "0" appends.
         /// </summary>
         public override object Execute(object[] pars)
         {
-            if (pars.Length == 3 && (pars[0] != null && pars[1] != null && pars[2] != null))
+            if ((pars.Length == 3 || (pars.Length == 4 && pars[3] != null)) && (pars[0] != null && pars[1] != null && pars[2] != null))
             {
                 var sb = pars[0] as StringBuilder;
                 if (sb != null)
@@ -70,9 +112,15 @@
                     // text "2.5" throws FormatException. A numeric argument such as a double is
                     // rounded to an integer.
                     var index = Convert.ToInt32(pars[1]);
+                    if (pars.Length == 4)
+                    {
+                        index = ResolveIndex(sb, index, pars[3].ToString());
+                    }
+
                     var value = pars[2].ToString();
                     // Insert throws ArgumentOutOfRangeException for an index below 0 or above
-                    // Length. On success it returns the same instance it changed.
+                    // Length, which also covers an index counted from the end that falls outside
+                    // the builder. On success it returns the same instance it changed.
                     return sb.Insert(index, value);
                 }
             }
